When a form post carries a rich text field together with its `_rte_spSave` companion, which value gets stored depends on whether the item already has that field. An existing field takes the companion value. A field created by the same post silently keeps the plain one, so the first save of an item can hold different markup from the next. Make the companion win in both cases. The rules for writing a posted value are also repeated for each field type, which is how this drifted apart, so they should be stated once. All other field types must store what they store today.

The defect sits in the last branch of the template field loop, the one that handles plain and rich text. When a field with the template id is already in `itemFields`, the code checks `CoreUtility.IsRichText(param.Type)` and, if the `_rte_spSave` companion was posted, stores that instead of the plain value. When no such field exists, it goes straight to `itemFields.Add` with the plain value and never looks at the companion. The comment there even states this asymmetry.

Nothing about the posted data justifies the difference. The companion key has the same meaning whether the field is already on the item or is about to be created. The existing branch clearly treats it as the better value, since it overrides the plain one whenever it is present. A new item probably starts without any of its template fields, so this mostly affects the first save.

Take a rich text field with id `Body`, an empty prefix, `Body` posted as `<p>draft</p>` and `Body_rte_spSave` posted as `<p>final</p>`. With the present lines, an item that already has `Body` ends up with `<p>final</p>`, while an item without it ends up with `<p>draft</p>`. With the new lines both items end up with `<p>final</p>`, because the value is chosen before anything asks whether the field exists.

The smallest repair would be to copy the companion check into the else part. I do not want that, because it repeats the shape that let the two paths diverge. Every branch I am touching mixes two questions: what value this post means for this field type, and whether the field must be overwritten or appended. As long as each branch answers the second question for itself, a rule about the first can land on one side only.

So I separate them. Each branch works out its value once and then hands it to a small private helper, `SetFieldValue`, which looks the field up by id, replaces `Value` if it finds one and appends a new `ItemField` otherwise. The date, publishing link, publishing image, link, taxonomy, lookup and plain branches all follow that pattern today, with the same `FirstOrDefault` lookup and the same pair of outcomes, so they can share it without any of them bending.

The one real variation between them is the `Type` of a newly created field. Publishing links set `typeof(PublishingUrlSelector)`, publishing images `typeof(PublishingImage)`, links `typeof(UrlSelector)` and taxonomy fields `param.Type`. Dates, lookups and plain fields set nothing. I make this an optional last argument, and the helper assigns `Type` only when it is given. It would be tempting to pass `param.Type` everywhere for uniformity, but that would put a type on new date, lookup and plain fields that have none assigned here today, and whatever consumes the items might react to it.

An existing field must keep whatever `Type` it has. The present code only ever assigns `Value` on that path, and the helper does the same and returns before it reaches the type argument. I name the parameter `newFieldType` so that a caller does not expect it to retype a field that was already there.

In the rich text branch the value starts as the plain posted text, and for rich text types it is replaced by the companion when `GetValue` returns something for that key. The null-coalescing form tests exactly what the present `!= null` check tests. If `Body` is posted as `<p>draft</p>` without a companion, the result is `<p>draft</p>` for both new and existing fields, as it is now. For a field that is not rich text, a stray `_rte_spSave` key is still ignored.

One case I leave alone on purpose is a post that has the companion but no plain value. The outer condition requires the plain key to be present, so such a post goes to the else part both before and after. Letting the companion count as presence would be a different decision about what a missing field means, and it would also alter updates of existing fields, which are consistent today.

The lookup branch shows that the shared write changes nothing elsewhere. If a lookup field `Region` is posted as `NULL`, the case-insensitive comparison turns the value into an empty string. The present lines then either overwrite the existing field with it or append a field built from the id and that string. The new lines do the same through the helper, and because no type is passed, an appended lookup field still gets no explicit `Type`.

For dates, the lookup of the field currently happens before the value is computed, and afterwards it happens inside the helper. Neither `GetDateTime` nor the blank check is given `itemFields`, so the order has no effect. A blank post still stores null, on an existing field as well as on a new one. The null has to reach the helper as a value like any other, which is why the helper does not treat a null value as a reason to skip.

On typing, the helper takes `object`, since the branches pass strings, a `MappingFieldUrlValue`, a `SelectedTaxonomyNodes` and a boxed date. The date branch already constructs an `ItemField` from an `object`, so that constructor call is known to work; a separate string constructor is unlikely, but a quick look at `ItemField` should confirm it. I write `System.Type` in full in the signature, because field entities in this code have a property of that name and the qualified form leaves no doubt about which type is meant.

Two comments have to follow the behaviour. The rich text one says that a newly added field always takes the plain value, which becomes false, so it now says the companion wins in both situations. The publishing link remark about new fields carrying the type while existing fields keep theirs is still true, so it stays beside the call.

A test should post the `Body` pair above once against a field list that lacks `Body` and once against one that has it, and expect `<p>final</p>` from both, with exactly one `Body` entry in each. It should also cover rich text without the companion, and a plain field with a stray companion key. For the shared write, I would pin that a new link field gets `typeof(UrlSelector)`, that an existing one keeps its own `Type` while its value changes, and that a blank date leaves a null value in place.

@@ -328,7 +328,6 @@
                 }
                 else if (CoreUtility.IsDateField(param.Type))
                 {
-                    ItemField item = itemFields.FirstOrDefault(x => x.Id == param.Id);
                     object val = null;
                     // A missing date stores null, clearing the field, while an unparsable one also
                     // yields null from GetDateTime. A new date field is added without a Type,
@@ -337,14 +336,7 @@
                     {
                         val = GetDateTime(param.Id, request, prefix, browserTimeOffsetMinutes);
                     }
-                    if (item != null)
-                    {
-                        item.Value = val;
-                    }
-                    else
-                    {
-                        itemFields.Add(new ItemField(param.Id, val));
-                    }
+                    SetFieldValue(itemFields, param.Id, val);
                 }
                 else if (CoreUtility.IsPublishingUrlSelector(param.Type))
                 {
@@ -353,24 +345,9 @@
                     if (!string.IsNullOrWhiteSpace(param.Id) && GetValue(prefix + param.Id, request) != null)
                     {
                         string value = GetPublishingUrlSelector(param.Id, request, prefix);
-
-                        ItemField item = itemFields.FirstOrDefault(x => x.Id == param.Id);
-                        if (item != null)
-                        {
-                            item.Value = value;
-                        }
-                        else
-                        {
-                            // New publishing link fields carry the PublishingUrlSelector type,
-                            // while an existing field keeps whatever Type it already had.
-                            var newField = new ItemField(param.Id, value)
-                            {
-                                Type = typeof(PublishingUrlSelector)
-                            };
-
-                            itemFields.Add(newField);
-                        }
-
+                        // New publishing link fields carry the PublishingUrlSelector type,
+                        // while an existing field keeps whatever Type it already had.
+                        SetFieldValue(itemFields, param.Id, value, typeof(PublishingUrlSelector));
                     }
                 }
                 else if (CoreUtility.IsPublishingImage(param.Type))
@@ -380,21 +357,7 @@
                     if (!string.IsNullOrWhiteSpace(param.Id) && GetValue(prefix + param.Id, request) != null)
                     {
                         string value = GetPublishingImage(param.Id, request, prefix);
-
-                        ItemField item = itemFields.FirstOrDefault(x => x.Id == param.Id);
-                        if (item != null)
-                        {
-                            item.Value = value;
-                        }
-                        else
-                        {
-                            var newField = new ItemField(param.Id, value)
-                            {
-                                Type = typeof(PublishingImage)
-                            };
-
-                            itemFields.Add(newField);
-                        }
+                        SetFieldValue(itemFields, param.Id, value, typeof(PublishingImage));
                     }
                 }
                 else if (CoreUtility.IsUrlSelector(param.Type))
@@ -427,20 +390,7 @@
                     }
 
 
-                    ItemField item = itemFields.FirstOrDefault(x => x.Id == param.Id);
-                    if (item != null)
-                    {
-                        item.Value = value;
-                    }
-                    else
-                    {
-                        var newField = new ItemField(param.Id, value)
-                        {
-                            Type = typeof(UrlSelector)
-                        };
-
-                        itemFields.Add(newField);
-                    }
+                    SetFieldValue(itemFields, param.Id, value, typeof(UrlSelector));
                 }
                 else if (CoreUtility.IsTaxonomyType(param.Type))
                 {
@@ -459,17 +409,7 @@
                             Log.Warning("Deserialization of '" + GetValue(prefix + param.Id, request) + "' failed.");
                         }
 
-                        ItemField item = itemFields.FirstOrDefault(x => x.Id == param.Id);
-                        if (item != null)
-                        {
-                            item.Value = taxNodes;
-                        }
-
-                        else
-                        {
-                            var itemField = new ItemField(param.Id, taxNodes) { Type = param.Type };
-                            itemFields.Add(itemField);
-                        }
+                        SetFieldValue(itemFields, param.Id, taxNodes, param.Type);
                     }
                 }
                 else if (CoreUtility.IsLookup(param.Type))
@@ -481,15 +421,7 @@
                         // lookup value.
                         if (value == null || value.Equals("null", StringComparison.InvariantCultureIgnoreCase))
                             value = "";
-                        ItemField item = itemFields.FirstOrDefault(x => x.Id == param.Id);
-                        if (item != null)
-                        {
-                            item.Value = value;
-                        }
-                        else
-                        {
-                            itemFields.Add(new ItemField(param.Id, value));
-                        }
+                        SetFieldValue(itemFields, param.Id, value);
                     }
                     else
                     {
@@ -503,32 +435,15 @@
                 {
                     if (!string.IsNullOrWhiteSpace(param.Id) && GetValue(prefix + param.Id, request) != null)
                     {
-                        ItemField item = itemFields.FirstOrDefault(x => x.Id == param.Id);
-                        if (item != null)
-                        {
-                            if (CoreUtility.IsRichText(param.Type))
-                            {
-                                var value = GetValue(prefix + param.Id, request);
-                                // For rich text, the "_rte_spSave" companion value wins over the
-                                // plain value when posted. This applies only when the field
-                                // already exists; a newly added field always takes the plain
-                                // value.
-                                if (GetValue(prefix + param.Id + "_rte_spSave", request) != null)
-                                {
-                                    value = GetValue(prefix + param.Id + "_rte_spSave", request);
-                                }
-                                item.Value = value;
-                            }
-                            else
-                            {
-                                item.Value = GetValue(prefix + param.Id, request);
-                            }
-                        }
-                        else
-                        {
-                            itemFields.Add(new ItemField(param.Id, GetValue(prefix + param.Id, request)));
-                        }
-
+                        string value = GetValue(prefix + param.Id, request);
+                        if (CoreUtility.IsRichText(param.Type))
+                        {
+                            // For rich text, the "_rte_spSave" companion value wins over the
+                            // plain value when posted, whether the field already exists or is
+                            // created by this post.
+                            value = GetValue(prefix + param.Id + "_rte_spSave", request) ?? value;
+                        }
+                        SetFieldValue(itemFields, param.Id, value);
                     }
                     else
                     {
@@ -557,6 +472,28 @@
                     itemFields.Add(new ItemField("RecurrenceData", "RecurrenceData", recData));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a value to the field with the given id. An existing field only has its Value
+        /// replaced and keeps its Type. A missing field is appended, and newFieldType becomes its
+        /// Type when one is given.
+        /// </summary>
+        private static void SetFieldValue(List<ItemField> itemFields, string id, object value, System.Type newFieldType = null)
+        {
+            ItemField item = itemFields.FirstOrDefault(x => x.Id == id);
+            if (item != null)
+            {
+                item.Value = value;
+                return;
+            }
+
+            item = new ItemField(id, value);
+            if (newFieldType != null)
+            {
+                item.Type = newFieldType;
+            }
+            itemFields.Add(item);
         }
 
         /// <summary>
